Two dictionaries holding the same keys and byte arrays can serialise to different output today, in both the XML and the binary form, because items are written in whatever order the dictionary happens to enumerate them. That order depends on how entries were added and removed, so saved files are awkward to compare or keep under version control. Let the owner of a dictionary choose a key ordering that both forms follow when writing. Unless one is chosen, output must stay exactly as it is now, and the layout of each item must not change.

Both writers walk the dictionary directly. The binary side starts an index at 0 and runs `foreach` over `this`, and the XML side does the same and opens an Item element for each pair. Neither has any say in the sequence, so the output inherits the enumeration order of `Dictionary`, which the framework documents as undefined. In practice it reflects the history of adds and removes rather than the contents.

A small string-keyed example shows it. If one instance receives "b" and then "a", and another receives "a" and then "b", the usual runtime behaviour enumerates them as b, a and a, b. The present loops therefore write two different XML fragments, and in the binary form Item0 holds "b" in one case and "a" in the other. With `StringComparer.Ordinal` chosen as the order, both instances write a and then b in XML, and Item0 is "a" with Item1 "b" in both binary streams.

Removal makes it less predictable still. Adding "a", "b" and "c", removing "a" and then adding "d" typically puts "d" in the freed slot, so the present loops write d, b, c. A fresh dictionary with the same three entries added alphabetically writes b, c, d. Under the ordinal order both give b, c, d. The difference carries no meaning, yet it shows up in every textual comparison of the saved files.

I make this an opt-in property, `SerializationOrder`, of type `IComparer<TKey>`, with null as its default. Sorting always is tempting but wrong here: `TKey` has no constraint, so a key type without a natural ordering would start to fail, and every caller would see its output rearranged. A boolean that means "sort by the default comparer" has the first problem too, and for strings it brings in culture-sensitive comparison, so two machines could still disagree. Taking a comparer lets the caller pick an ordinal order, and the property comment points that out.

The choice of sequence goes into one private helper, `GetItemsInSerializationOrder`, which both loops enumerate, so the two forms cannot drift apart. When no order is set it returns the dictionary itself, so the pairs arrive in the same sequence as before, and changing the dictionary during the walk is still caught by its own enumerator. When an order is set it copies the pairs into a list and sorts that. The copy holds references to the byte arrays, not their contents, so the extra memory is modest even for large values.

The stored layout is not affected. The index still runs from 0 to Count-1, because the sorted list holds exactly the pairs of the dictionary, and each Item element is opened as before. Only which pair lands at which position can differ, and only after someone sets the property. The order itself is not written to either form, so a deserialised instance starts with none; I state this in the comment because someone who loads, modifies and saves again has to set it again.

One edge case deserves care. The comparer chosen for writing need not agree with the equality comparer of the dictionary. With `StringComparer.OrdinalIgnoreCase` as the order, "A" and "a" can both be keys and yet compare as equal, and `List.Sort` is not stable, so their relative position is unspecified. No pair is lost, since this is a sort and not a sorted set, but the output is only fully determined when the order tells all keys apart. The property comment says so too.

Tests should pin down that two dictionaries with equal contents but different insertion histories produce identical XML once the same ordinal order is set, and that the binary entries Item0 onwards follow that order. A further case with the property left null should check that items come out in the dictionary's own enumeration order. One with "A" and "a" under a case-insensitive order should confirm that both pairs are still written.

@@ -28,6 +28,10 @@
 		/// </summary>
 		private XmlSerializer _keySerializer;
 		private XmlSerializer _valueSerializer;
+		/// <summary>
+		/// Key order used when writing, or null for the dictionary's own enumeration order.
+		/// </summary>
+		private IComparer<TKey> _serializationOrder;
 
 		public SerializableByteArrayDictionary() { }
 		public SerializableByteArrayDictionary(IDictionary<TKey, byte[]> dictionary) : base(dictionary) { }
@@ -59,11 +63,41 @@
 			// Indices run from 0 to Count-1, matching the names read back by the deserialising
 			// constructor.
 			int i = 0;
-			foreach (KeyValuePair<TKey, byte[]> kvp in this)
+			foreach (KeyValuePair<TKey, byte[]> kvp in this.GetItemsInSerializationOrder())
 			{
 				info.AddValue(string.Format("Item{0}", i), kvp, typeof(KeyValuePair<TKey, byte[]>));
 				i++;
 			}
+		}
+
+		/// <summary>
+		/// Order in which items are written by both binary and XML serialisation. Null, the
+		/// default, keeps the dictionary's own enumeration order.
+		/// </summary>
+		/// <remarks>
+		/// The output depends on the contents alone only if the comparer tells all keys apart. For
+		/// string keys an ordinal comparer also avoids differences between cultures. The order is
+		/// not serialised itself, so it has to be set again on a deserialised dictionary.
+		/// </remarks>
+		public IComparer<TKey> SerializationOrder
+		{
+			get { return this._serializationOrder; }
+			set { this._serializationOrder = value; }
+		}
+
+		// Both serialisation paths enumerate this, so they always write items in the same order.
+		private IEnumerable<KeyValuePair<TKey, byte[]>> GetItemsInSerializationOrder()
+		{
+			IComparer<TKey> order = this._serializationOrder;
+			if (order == null)
+			{
+				return this;
+			}
+
+			// Only the pairs are copied; the byte arrays themselves are shared with the dictionary.
+			List<KeyValuePair<TKey, byte[]>> items = new List<KeyValuePair<TKey, byte[]>>(this);
+			items.Sort((left, right) => order.Compare(left.Key, right.Key));
+			return items;
 		}
 
 		private XmlSerializer KeySerializer
@@ -156,7 +190,7 @@
 		{
 			// Writes only the Item elements; the enclosing element is written by whoever
 			// serialises this dictionary.
-			foreach (KeyValuePair<TKey, byte[]> kvp in this)
+			foreach (KeyValuePair<TKey, byte[]> kvp in this.GetItemsInSerializationOrder())
 			{
 				writer.WriteStartElement(ItemNodeName);
 
